A pickup mission can ask for only one kind of item. If the mission should accept any of several kinds, such as either of two fruits, the designer has to pick one, and the others in the school bag count for nothing. Let a mission designer list further item kinds on the pickup condition. Bag items of any accepted kind should add up to one shared progress number against the required amount, and the mission text should name every accepted kind once. Missions that list no further kinds must keep their current progress and text.

The condition is built around a single template. ItemType is the only field that says what the player must collect, and both places that recount the bag compare item.template.Id with ItemType.Id and nothing else. The mission text likewise takes one name, from ItemType.GetName(), and puts it beside TargetValue. There is no way to say that two different templates are equally good answers to the same request.

The gap shows with a simple bag. Suppose needCount is 3 and the bag holds one instance of ItemType, two instances of a second template the designer would also like to accept, and one unrelated item. Today the loop matches only the first of these, so count is 1 and the condition is two short. With the second template accepted, the same bag should give 3, and the unrelated item should still add nothing.

I want to keep ItemType as it is and add a list beside it, alternativeItemTypes, for the further templates. Turning ItemType itself into a list would look tidier, but it is a public field on a node, so graphs already authored probably hold a value for it under that name and type. Changing it would risk losing those references. An extra list that starts out empty leaves them alone, and an empty list means exactly what the node means now.

Another route would be to leave this node alone and let designers place one condition per template. That does not express the same request, because each node would hold its own count and its own needCount. One item of the first kind and two of the second would satisfy neither node at 3, although together they are what the designer asked for. The sum has to be made where the bag is counted, which is here.

The recount is currently written out twice, once when the condition starts and once in OnPickup. Teaching both loops about the list would mean two copies of a longer rule that have to stay in step, and a slip in one would make progress jump on the first bag change after the start. So I move the counting into CountAcceptedItems and the matching into IsAcceptedItem, and both places simply assign the result to count before calling CheckCondition. The order of subscribing, counting and checking at the start stays as it is.

IsAcceptedItem answers yes or no for one bag instance, and that settles the overlap cases. If a designer lists the same template twice, or repeats ItemType in the list, an instance still contributes one, since the method returns at the first match. Looping over templates and adding up the matches for each would count such an instance twice, so I keep the bag as the outer loop. The comparison remains on Id, as in the present loops.

The list is likely to be filled in by hand in the node editor, where adding a slot and leaving it unassigned is an ordinary intermediate state. An empty slot should simply accept nothing. I therefore skip null entries both in matching and in naming. ItemType gets no such treatment: it is required today, both the loops and the text read it directly, and a condition without it has no primary item to describe. I leave that requirement as it is.

The text has to change along with the count, otherwise the player is told to collect one kind while the progress moves for another. The existing format string has one slot for the item name, and inventing a second key would need a matching entry in the translations. I put the joined names into that slot instead, separated by a slash. Read with the template as it stands, a need of 3 with ItemType named 苹果 and one alternative named 梨 gives 拾取3个苹果/梨, where today it gives 拾取3个苹果. A slash reads acceptably as "or" without tying the code to one language.

Names need their own guard against repeats, because a duplicate that is harmless in the count would look like a mistake on screen. GetAcceptedItemNames remembers which templates it has already named, starting with ItemType, and skips any alternative whose Id is among them. The order is ItemType first and then the list order, so the designer controls how the line reads. With an empty list the method returns ItemType.GetName() unchanged, so the text for existing missions is the same string as before.

One property I deliberately preserve is that progress follows the contents of the bag and is not a running total of pickups. The file's opening comment says so, and it stays true for the combined number: if one of the two alternative items in my example leaves the bag, the next recount gives 2. What does become false there is the statement that only one template is tracked, and the summary on count has the same problem, so both are reworded. I also move the worked example about counting instances next to the shared loop, with an alternative included.

A test should pin down the mixed bag above at 3, and at 1 when no alternatives are listed. It should repeat the first case with the alternative entered twice and with ItemType repeated in the list, expecting 3 both times and each name once in the text. An unassigned slot should change neither the number nor the text. Finally, the count taken at the start should equal the count after a bag-change event with the same contents, since both now come from the same method.

@@ -1,10 +1,12 @@
 /*
- * Tracks how many items of one template are currently in the school bag and compares that number
- * with needCount. Pickups are not summed. Instead, OnStart and every bag-change event recount the
+ * Tracks how many items in the school bag currently belong to ItemType or to one of the alternative
+ * templates, and compares that one combined number with needCount.
+ * Pickups are not summed. Instead, OnStart and every bag-change event recount the
  * whole bag, and the OnCheckCondition override copies that count into CurrentValue. Items leaving
  * the bag therefore lower the progress again.
  */
 using System;
+using System.Collections.Generic;
 using FrameworkNs;
 using Zennerix.GameItemSystem;
 using ProjectSchoolNs.GameItemNs;
@@ -18,11 +20,16 @@
     public class MissionCondition_PickupGameItem: ConditionNode
     {
         /// <summary>
-        /// Result of the last recount of bag items whose template Id equals ItemType.Id.
+        /// Result of the last recount of bag items that match ItemType or one of the alternatives.
         /// </summary>
         private int count = 0;
         
         public GameItem ItemType;
+
+        /// <summary>
+        /// Further templates that count towards the same needCount as ItemType. May stay empty.
+        /// </summary>
+        public List<GameItem> alternativeItemTypes = new List<GameItem>();
 
         public int needCount;
 
@@ -41,7 +48,7 @@
 
         protected override string OnGetMissionText()
         {
-            string ItemName = ItemType.GetName();
+            string ItemName = GetAcceptedItemNames();
             return Framework.I18nMgr.GetFormartText("拾取X个物品", "拾取{0}个{1}", TargetValue, ItemName);
         }
 
@@ -65,25 +72,55 @@
             // runs again without OnEnd.
             Module<ProjectSchoolNs.SchoolBagModule>.Instance.onBagItemChanged -= OnPickup;
             Module<ProjectSchoolNs.SchoolBagModule>.Instance.onBagItemChanged += OnPickup;
-            count = 0;
-            // Each matching instance counts separately. Example: three instances of the template
-            // and two other items give count 3.
-            foreach (GameItemInstance item in Module<ProjectSchoolNs.SchoolBagModule>.Instance.SchoolgameItem) {
-                if (item.template.Id == ItemType.Id) {
-                    count++;
+            count = CountAcceptedItems();
+            CheckCondition();
+        }
+
+        private bool IsAcceptedItem(GameItemInstance item)
+        {
+            if (item.template.Id == ItemType.Id) {
+                return true;
+            }
+            foreach (GameItem alternative in alternativeItemTypes) {
+                // A slot left empty in the editor accepts nothing.
+                if (alternative != null && item.template.Id == alternative.Id) {
+                    return true;
                 }
             }
-            CheckCondition();
+            return false;
+        }
+
+        private int CountAcceptedItems()
+        {
+            int total = 0;
+            // Each matching instance counts once. Example: two instances of ItemType, one of an
+            // alternative and two other items give 3.
+            foreach (GameItemInstance item in Module<ProjectSchoolNs.SchoolBagModule>.Instance.SchoolgameItem) {
+                if (IsAcceptedItem(item)) {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        private string GetAcceptedItemNames()
+        {
+            List<GameItem> named = new List<GameItem> { ItemType };
+            string names = ItemType.GetName();
+            foreach (GameItem alternative in alternativeItemTypes) {
+                // Empty slots and templates that are already named add nothing to the text.
+                if (alternative == null || named.Exists(shown => shown.Id == alternative.Id)) {
+                    continue;
+                }
+                named.Add(alternative);
+                names += "/" + alternative.GetName();
+            }
+            return names;
         }
 
         private void OnPickup()
         {
-            count = 0;
-            foreach (GameItemInstance item in Module<ProjectSchoolNs.SchoolBagModule>.Instance.SchoolgameItem) {
-                if (item.template.Id == ItemType.Id) {
-                    count++;
-                }
-            }
+            count = CountAcceptedItems();
             CheckCondition();
         }
 
